The SQLite plugin tests check only part of what happens when the plugin stops, restarts or meets unusual Ids. The restart theory looks at just the first message after the restart, so duplicates or missing rows in the offline case, or a repeated row in the online case, go unnoticed. Nothing checks that a stopped plugin stops polling. Nothing checks that reading continues past a jump in Ids. Nothing checks that row filters still hold when a restarted plugin resumes from the persisted Id. These cases are wanted, with exact Id sequences and no extra messages, because losing or resending rows across restarts is the main risk of a polling ingress.

The fixture already gives every test a fresh folder, a fresh Rows table and one shared received buffer. Start writes the three XML files, loads the plugin through IngressPluginFactory and links it into that buffer. Receive takes a fixed number of messages and then waits 200 ms, ten polling periods, before asserting that the buffer is empty. That final check is the strongest tool in the file, because it catches duplicates and stray rows that receiving a fixed count alone would miss. The restart theory does not use it.

LastReadIdSurvivesRestartUnlessOffline does use Receive(2) for the first plugin. After the restart, though, it calls received.ReceiveAsync once and compares a single Id against firstIdAfterRestart. Its own comment admits that in the offline case the re-read rows "stay unchecked in the buffer".

Take the offline case. The InlineData is (true, 1L). The test passes as long as the first message after the restart has Id 1. A plugin that sent 1, 1, 3, or sent 1 and never reached 2 and 3, would pass just the same. In the online case, (false, 3L), a plugin that sent row 3 twice would also pass, because nothing looks past the first message. The restart is exactly where the persisted last Id in last.json matters, so this is the weakest place to stop checking.

I want the restart theory to state the whole expected sequence and then reuse Receive's silence check. The online case expects exactly { 3 }. The offline case expects exactly { 1, 2, 3 } and then nothing further. The theory parameter becomes a long[] called idsAfterRestart, in the same style as the long[] InlineData that RowConditionsSelectRows already uses. I also assert that the first plugin delivers { 1, 2 } rather than only counting two messages.

Several tests now reduce messages to their Ids, so I add a small ReceiveIds helper next to Receive. It calls Receive(count) and projects each message's Id to a long array. RowConditionsSelectRows already does this inline with Select and a cast, and it switches to the helper. Its assertion stays the same comparison of ids against the Ids received in order, just without the repeated projection.

I could have kept received.ReceiveAsync in the restart theory and added a loop for the remaining Ids. That would repeat Receive's timeout handling and still miss the trailing check, so going through Receive is better.

The second gap is stopping. The restart theories call StopAsync and Dispose, but they only look at what the next plugin sends. Nothing shows that a stopped plugin actually stops polling. If StopAsync left the polling loop running, the first plugin in the restart theory could deliver row 3 itself, and the online assertion of { 3 } would still pass.

So I add StoppedPluginSendsNothingUntilRestarted. It inserts row 1, receives { 1 }, calls StopAsync, and inserts row 2. It then waits the same 200 ms that Receive uses and asserts that the buffer is empty. Only after that does it dispose the plugin and start a fresh one, which must deliver exactly { 2 }. The stopped plugin is not yet disposed during the wait, so the check covers StopAsync on its own and not Dispose. Under the present tests, a plugin that keeps polling after StopAsync goes unnoticed. Under the new test, row 2 sitting in the buffer makes the Count assertion fail.

Third, every test so far inserts rows without explicit Ids, so Ids always run 1, 2, 3 with no holes. The constructor comment says the expected Ids rely on that. A plugin that advanced its last Id by one per row, instead of taking the highest Id read, would pass every test.

ReadingContinuesAfterGapsInIds inserts 'a' and 'b' as 1 and 2, then inserts Id 10 explicitly. It expects { 1, 2, 10 }. It then inserts one more row without an Id, which SQLite numbers 11 because an INTEGER PRIMARY KEY without AUTOINCREMENT takes the highest Id plus one, and expects { 11 }. With a counter-based last Id, the read after 10 would not produce 11 cleanly, and the trailing silence check would also catch rows sent twice. I extend the constructor comment to say that numbering continues from the highest Id after an explicit insert, because that test depends on it.

Fourth, filters and persistence are tested only separately. RowConditionsSelectRows runs one plugin. The restart theory has no filters.

RowConditionsStillApplyAfterRestart uses a single Value Greater 5 filter with ConditionLogic AND, written the same way as the existing filter test so the XML stays in a form already proven to load. It inserts (a,5) and (b,6). Only row 2 passes, so the first plugin delivers { 2 }. After stop and dispose, it inserts (c,1) and (d,7) as rows 3 and 4. The fresh plugin must deliver exactly { 4 }. Row 2 must not come back, since the persisted Id covers it, and row 3 must still be filtered out.

This holds whether the plugin persists the last Id it read or the last one it sent, because row 1 is filtered either way and the persisted value ends at 2. So the test does not lean on an internal choice I am only inferring. If persistence were lost, the result would be { 2, 4 } and the test would fail on the 200 ms silence check.

One edge case concerns cleanup. Dispose only cancels the token, clears the pools and deletes the folder. It does not dispose the second plugin in the restart tests. That is how the existing restart theory already behaves, and I keep it that way: the cancelled token ends polling before the folder goes.

Finally, some comments have to change to stay true. The received field's summary speaks of "the restart test" in the singular, and there are now several. The header comment describes Receive and should also mention ReceiveIds. It also gains a sentence saying that the restart tests stop and dispose one plugin and start another on the same folder, so the persisted last Id carries over. None of the existing checks is loosened. The restart theory's assertions only get stricter, and RowConditionsSelectRows compares the same values as before.

@@ -3,7 +3,9 @@
  * Each test instance creates its own folder and Rows table. Start writes the plugin's settings,
  * data-connection and mapping XML files into that folder, loads the plugin through
  * IngressPluginFactory and links its output into the shared received buffer. Receive takes a fixed
- * number of messages and then checks that nothing more arrives. Dispose cancels the token given to
+ * number of messages and then checks that nothing more arrives, and ReceiveIds does the same and
+ * returns their Ids. The restart tests stop and dispose one plugin and start a fresh one on the
+ * same folder, so the persisted last Id carries over. Dispose cancels the token given to
  * the plugin, releases pooled connections and deletes the folder. The last test calls
  * MessageFilter directly, without a plugin.
  */
@@ -42,15 +44,16 @@
         private readonly string dir = Directory.CreateTempSubdirectory("sqlite-tests").FullName;
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         /// <summary>
-        /// Every plugin a test starts links into this one buffer, including both plugins in the
+        /// Every plugin a test starts links into this one buffer, including both plugins in each
         /// restart test.
         /// </summary>
         private readonly BufferBlock<JObject> received = new BufferBlock<JObject>();
 
         public SqlitePluginTests()
         {
-            // Because Id is INTEGER PRIMARY KEY, SQLite numbers inserted rows 1, 2, 3 and so on.
-            // The tests' expected Ids rely on this.
+            // Because Id is INTEGER PRIMARY KEY, SQLite numbers inserted rows 1, 2, 3 and so on,
+            // and after a row inserted with an explicit Id it continues from the highest Id. The
+            // tests' expected Ids rely on this.
             Sql("CREATE TABLE Rows (Id INTEGER PRIMARY KEY, Name TEXT, Value INTEGER)");
         }
 
@@ -122,6 +125,14 @@
             return messages;
         }
 
+        /// <summary>
+        /// Receives exactly count messages like Receive and returns their Ids in arrival order.
+        /// </summary>
+        private async Task<long[]> ReceiveIds(int count)
+        {
+            return (await Receive(count)).Select(message => (long)message["Id"]).ToArray();
+        }
+
         [Fact]
         public async Task RowsBecomeMappedMessagesInOrderAndNoneIsReadTwice()
         {
@@ -140,16 +151,31 @@
             Assert.Equal(3L, (await Receive(1))[0]["Id"]);
         }
 
+        [Fact]
+        public async Task ReadingContinuesAfterGapsInIds()
+        {
+            // Row 10 is inserted with an explicit Id, leaving Ids 3 to 9 unused. SQLite gives the
+            // next row without an Id the number 11.
+            Sql("INSERT INTO Rows (Name) VALUES ('a'), ('b')");
+            Sql("INSERT INTO Rows (Id, Name) VALUES (10, 'c')");
+            Start(Wildcard);
+
+            Assert.Equal(new long[] { 1, 2, 10 }, await ReceiveIds(3));
+
+            Sql("INSERT INTO Rows (Name) VALUES ('d')");
+            Assert.Equal(new long[] { 11 }, await ReceiveIds(1));
+        }
+
         [Theory]
-        [InlineData(false, 3L)]
-        [InlineData(true, 1L)]
-        public async Task LastReadIdSurvivesRestartUnlessOffline(bool offline, long firstIdAfterRestart)
-        {
-            // The first plugin reads Ids 1 and 2. After the restart, the online case expects to
-            // resume at 3, while the offline case expects to start again from 1.
+        [InlineData(false, new long[] { 3 })]
+        [InlineData(true, new long[] { 1, 2, 3 })]
+        public async Task LastReadIdSurvivesRestartUnlessOffline(bool offline, long[] idsAfterRestart)
+        {
+            // The first plugin reads Ids 1 and 2. After the restart, the online case expects only
+            // row 3, while the offline case expects to read every row again from 1.
             Sql("INSERT INTO Rows (Name) VALUES ('a'), ('b')");
             var plugin = Start(Wildcard, offline: offline);
-            await Receive(2);
+            Assert.Equal(new long[] { 1, 2 }, await ReceiveIds(2));
             // The first plugin is stopped and disposed before the second starts, so only the
             // second can deliver the next message.
             await plugin.StopAsync();
@@ -157,9 +183,29 @@
 
             Sql("INSERT INTO Rows (Name) VALUES ('c')");
             Start(Wildcard, offline: offline);
-            // Only the first message after the restart is checked. In the offline case the rows
-            // re-read after it stay unchecked in the buffer.
-            Assert.Equal(firstIdAfterRestart, (await received.ReceiveAsync(TimeSpan.FromSeconds(10)))["Id"]);
+            // Receive also checks that nothing beyond these rows arrives, so the online case shows
+            // that rows 1 and 2 are not sent again and the offline case that each row is sent once.
+            Assert.Equal(idsAfterRestart, await ReceiveIds(idsAfterRestart.Length));
+        }
+
+        [Fact]
+        public async Task StoppedPluginSendsNothingUntilRestarted()
+        {
+            Sql("INSERT INTO Rows (Name) VALUES ('a')");
+            var plugin = Start(Wildcard);
+            Assert.Equal(new long[] { 1 }, await ReceiveIds(1));
+            await plugin.StopAsync();
+
+            // Row 2 is inserted while the plugin is stopped but not yet disposed. Ten polling
+            // periods pass without it being sent.
+            Sql("INSERT INTO Rows (Name) VALUES ('b')");
+            await Task.Delay(200);
+            Assert.Equal(0, received.Count);
+            plugin.Dispose();
+
+            // A fresh plugin resumes from the persisted last Id and sends row 2 exactly once.
+            Start(Wildcard);
+            Assert.Equal(new long[] { 2 }, await ReceiveIds(1));
         }
 
         [Theory]
@@ -175,7 +221,26 @@
   <Filter><Column>Value</Column><Comparer>Greater</Comparer><Value>5</Value></Filter>
   <Filter><Column>Name</Column><Comparer>Equal</Comparer><Value>b</Value></Filter></Filters>");
 
-            Assert.Equal(ids, (await Receive(ids.Length)).Select(message => (long)message["Id"]));
+            Assert.Equal(ids, await ReceiveIds(ids.Length));
+        }
+
+        [Fact]
+        public async Task RowConditionsStillApplyAfterRestart()
+        {
+            // Only rows with Value > 5 pass. Rows 1 and 2 are (a,5) and (b,6), so the first plugin
+            // sends row 2 alone. Rows 3 and 4, (c,1) and (d,7), are inserted while it is stopped.
+            const string filter = @"<ConditionLogic>AND</ConditionLogic><Filters>
+  <Filter><Column>Value</Column><Comparer>Greater</Comparer><Value>5</Value></Filter></Filters>";
+            Sql("INSERT INTO Rows (Name, Value) VALUES ('a', 5), ('b', 6)");
+            var plugin = Start(Wildcard, filter);
+            Assert.Equal(new long[] { 2 }, await ReceiveIds(1));
+            await plugin.StopAsync();
+            plugin.Dispose();
+
+            Sql("INSERT INTO Rows (Name, Value) VALUES ('c', 1), ('d', 7)");
+            Start(Wildcard, filter);
+            // Row 2 is not sent again and row 3 is filtered out, so row 4 is the only message.
+            Assert.Equal(new long[] { 4 }, await ReceiveIds(1));
         }
 
         [Fact]
